The top menu offers a button for each destination but cannot show that something is waiting behind one of them. A player has to open the shop, item, card book, friend and notice board entries in turn to find out whether anything there is new. The code that sets up the menu should be able to switch a small marker on or off for each of these five entries, independently and at any time. Menus whose prefab has no such marker must look and behave as they do now, without errors, and button clicks must be unaffected. Deciding when something counts as new stays with the calling code.

This component deals with its buttons in one direction only. Each button has a method that returns a click stream, and those methods all go through ObserveClicked, which hands back the button's own stream or one that never emits. Information flows from the player to the program. Nothing here lets the program tell the player something about an individual entry, so a friend button with a request behind it looks the same as one with nothing behind it.

The need is therefore for a small piece of view state per entry, with a way to set it from outside. I want the component to stay a plain view. It should not know what a new card or an unread notice is, and it should not fetch anything. It gets a reference to a marker object for each supported entry and a method that shows or hides that object. The judgement about whether there is news belongs to whoever holds the data.

I cover five entries: shop, item, card book, friend and notice board. These are the ones whose content most plausibly changes while the player is elsewhere. Options, help and the two official links are destinations that probably have nothing to announce, and giving them markers would add inspector slots nobody fills. If another entry needs one later, it takes one more field and one more short method of the same shape.

One alternative is a single method that takes a key or an enum value naming the entry. It would be shorter, but this class addresses its buttons through one named method each, such as ObserveButtonOfFriendClicked. A caller who already writes against those names will find SetBadgeOfFriend next to it without learning a second way of addressing entries. An enum would also have to list entries that have no marker, or else cover only part of the menu, and both are awkward. I prefer to follow the existing pattern.

Another alternative is to pass in a stream of booleans and let the component subscribe. That looks tempting because UniRx is already in use here, but it brings in the question of when the subscription ends. The header says MenuRoot subscribes on each clone it creates, so every clone would need its own subscription tied to its own lifetime. A plain method with a bool leaves that choice to the caller, who can still call it from a subscription of its own.

Clones matter for the wiring as well. The marker has to be inside the same hierarchy as the component, because then each clone has its own copy and its reference points to that copy. A marker placed outside would be shared by all clones, and setting it through one would change what the others display. I state this next to the fields, since it is an inspector mistake that the code cannot easily catch. It also follows that a marker switched on in one clone says nothing about the next one, so the caller has to set the state on each clone.

The starting state comes from the prefab. I considered switching every marker off in Awake, so that an object accidentally saved as active would not appear. However, Awake runs only once the object becomes active, and the setup of a clone probably happens before that. A caller that had already switched the friend marker on would then see it wiped as the menu opens. Leaving the saved state alone until a method is called has no such ordering trap, and the comment by the fields says to save the markers inactive.

Unassigned markers need a rule, and the file already has one for buttons: a missing button gives silence, with no error. I apply the same to markers through one private helper, SetBadge, which does nothing when its target is null. This is also what keeps existing prefabs safe. They have no value for the five new fields, so all of them are null, and calling any of the new methods on such a menu changes nothing on screen.

Take a friend marker that is assigned and saved inactive. Today no method of this component reaches it, so its activeSelf remains false however many requests are waiting. With the new method, SetBadgeOfFriend(true) makes activeSelf true, a second call with true leaves it true, and SetBadgeOfFriend(false) brings it back to false. The shop marker on the same clone is not touched by any of these calls, because each method passes only its own field.

Now take a menu where the notice board button is assigned but its marker is not. SetBadgeOfNoticeBoard(true) reaches the helper with null and returns. ObserveButtonOfNoticeBoardClicked still returns the button's own stream, since ObserveClicked keeps its condition unchanged. A click does not clear a marker either. Opening the friend list does not necessarily mean every request has been dealt with, so I leave clearing to the caller and say so in the helper's comment.

Existing callers are not affected. MenuRoot takes the component in its setup method and subscribes to the click streams, and those signatures and their results stay the same. The new methods are additions, so until some code calls them the menu looks as it does now. MenuRoot is probably the natural place to make those calls, as it already handles each clone, but where the state comes from still has to be checked there. The marker objects also have to be added to the prefab and assigned in the inspector before anything can appear.

Tests should pin down a few things. For each of the five entries, true shows and false hides its own marker, and the other four keep their state; that catches a method wired to the wrong field, which is the likeliest slip in repetitive code like this. A marker set while a parent is inactive should be visible once the parent is activated, because SetActive records the object's own state regardless of its parents. Calling every method with no markers assigned should not throw. Finally, a click on a marked button should still emit exactly once to a subscriber and leave the marker on.

@@ -2,6 +2,10 @@
  * Provides the top-menu part: it shows or hides a root object and gives one click stream per
  * button, which MenuRoot subscribes to on each clone it creates. A button left unassigned yields a
  * stream that never emits, so subscribers get no clicks and no error.
+ *
+ * The shop, item, card book, friend and notice board buttons can also carry a badge, a marker that
+ * something new waits behind the button. The caller switches badges on or off on each clone; a
+ * badge left unassigned is ignored, again without an error.
  */
 using System;
 using Assets.Scripts.Application.Menu.MenuRoot;
@@ -30,6 +34,14 @@
 		[SerializeField] UIButton buttonOfOfficialTwitter;
 		[SerializeField] UIButton buttonOfOfficialWebsite;
 
+		// Badges belong inside this object's own hierarchy, so that every clone gets its own copy.
+		// Save them inactive: a badge keeps its saved state until its SetBadge method is called.
+		[SerializeField] GameObject badgeOfShop;
+		[SerializeField] GameObject badgeOfItem;
+		[SerializeField] GameObject badgeOfCardBook;
+		[SerializeField] GameObject badgeOfFriend;
+		[SerializeField] GameObject badgeOfNoticeBoard;
+
 		/// <summary>
 		/// MenuRoot calls this before it activates the clone.
 		/// </summary>
@@ -54,9 +66,25 @@
 			return ObserveClicked(buttonOfShop);
 		}
 
+		/// <summary>
+		/// Shows or hides the badge on the shop button, for example while there are new goods.
+		/// </summary>
+		public void SetBadgeOfShop(bool visible)
+		{
+			SetBadge(badgeOfShop, visible);
+		}
+
 		public IObservable<Unit> ObserveButtonOfItemClicked()
 		{
 			return ObserveClicked(buttonOfItem);
+		}
+
+		/// <summary>
+		/// Shows or hides the badge on the item button, for example while there are new items.
+		/// </summary>
+		public void SetBadgeOfItem(bool visible)
+		{
+			SetBadge(badgeOfItem, visible);
 		}
 
 		public IObservable<Unit> ObserveButtonOfKakeraShopClicked()
@@ -69,6 +97,14 @@
 			return ObserveClicked(buttonOfCardBook);
 		}
 
+		/// <summary>
+		/// Shows or hides the badge on the card book button, for example while there are new cards.
+		/// </summary>
+		public void SetBadgeOfCardBook(bool visible)
+		{
+			SetBadge(badgeOfCardBook, visible);
+		}
+
 		public IObservable<Unit> ObserveButtonOfProfileClicked()
 		{
 			return ObserveClicked(buttonOfProfile);
@@ -79,6 +115,14 @@
 			return ObserveClicked(buttonOfFriend);
 		}
 
+		/// <summary>
+		/// Shows or hides the badge on the friend button, for example while requests are waiting.
+		/// </summary>
+		public void SetBadgeOfFriend(bool visible)
+		{
+			SetBadge(badgeOfFriend, visible);
+		}
+
 		public IObservable<Unit> ObserveButtonOfMemorialPhotographClicked()
 		{
 			return ObserveClicked(buttonOfMemorialPhotograph);
@@ -87,6 +131,14 @@
 		public IObservable<Unit> ObserveButtonOfNoticeBoardClicked()
 		{
 			return ObserveClicked(buttonOfNoticeBoard);
+		}
+
+		/// <summary>
+		/// Shows or hides the badge on the notice board button, for example while notices are unread.
+		/// </summary>
+		public void SetBadgeOfNoticeBoard(bool visible)
+		{
+			SetBadge(badgeOfNoticeBoard, visible);
 		}
 
 		public IObservable<Unit> ObserveButtonOfOptionClicked()
@@ -117,5 +169,17 @@
 		{
 			return button != null ? button.OnClickAsObservable() : Observable.Never<Unit>();
 		}
+
+		/// <summary>
+		/// Does nothing for an unassigned badge. A click never clears a badge; the caller does that
+		/// once nothing new is left. This also works before the clone is activated.
+		/// </summary>
+		static void SetBadge(GameObject badge, bool visible)
+		{
+			if (badge != null)
+			{
+				badge.SetActive(visible);
+			}
+		}
 	}
 }
